When files cannot be merged into a composite image, the error says too little to fix the layout. One out-of-section message gives addresses but no file, the other a file but no addresses. The overlap message gives two names, without addresses, and stops at the first clash, so a bad layout is repaired one build at a time. Each of these errors should name the file, where it lands, how far it was moved, and the size of the excess or overlap. All clashes should be reported together, within a sensible limit. Which layouts are accepted must not change.

This class places several hex files inside one section window, and it has three ways of saying that the placement is wrong. Each of them leaves out something the person fixing the layout needs. The cause is simply that each check formats its own message from whatever variables are at hand, so I treat this as a single reporting problem and not as three wording tweaks.

The Add that takes a start and a length reports the absolute range and the section bounds, but not the filename. The Add that takes only a filename and an offset does the opposite: it names the file and the section but leaves out the range it has just worked out. When several files go into one image, the first message leaves me asking which file and the second leaves me asking by how much.

Take the first Add with app.hex, a start of 0x1000, a length of 0x300 and an offset of 0x2000, into a section at 0x3000 that is 0x200 long. Today the result is "Address range 0x00003000..0x000032FF exceeds bounds of section 0x00003000..0x000031FF". Under the new check it is "app.hex (0x00003000..0x000032FF, offset by 0x00002000) exceeds bounds of section 0x00003000..0x000031FF: ends 0x100 bytes after it". The last part is the number somebody needs when shrinking the file or enlarging the section.

The offset belongs in the text because the reported addresses are not the ones written in the file. Somebody who opens app.hex finds data at 0x1000 and nothing at 0x3000. Two files can also look disjoint in their own addresses and still collide after being moved. When the offset is zero I leave it out, since it would only be noise.

To have the offset available when overlaps are checked, it has to be stored on the entry, because by then only the entry remains. I keep the four-argument entry constructor and let it chain to a new one with an offset of zero. The entry type is public inside the class and CyHexTool walks the Entries list, so existing names and signatures should stay as they are. The only addition to the entry's data is a read-only Offset.

The overlap check compares each sorted entry with its predecessor and returns at the first hit. That is enough to decide whether an overlap exists, but not enough to list them all. Suppose a.hex covers 0x1000..0x1FFF, b.hex covers 0x1100..0x11FF and c.hex covers 0x1800..0x18FF. Today the answer is "b.hex overlaps a.hex" and nothing more.

Removing the early return would not be enough. The next comparison is c.hex against b.hex, and 0x1800 is above 0x11FF, so that pair is clean and the clash between c.hex and a.hex is never seen. The check has to compare each entry with all the entries after it that start at or before its end. The list is sorted, so the inner loop can stop at the first entry that starts past that end, and a clean layout still costs about one comparison per entry.

With that loop the example gives "2 overlapping pair(s) of files", followed by b.hex over a.hex by 0x100 bytes from 0x00001100 and c.hex over a.hex by 0x100 bytes from 0x00001800, each file with its range in brackets. Both problems can then be fixed in one go.

The wider loop must not reject anything that passes today. If a later entry starts at or before the end of an earlier one, then the earlier entry's immediate successor, which starts no later than that one, does so too. So a clashing pair exists exactly when a clashing neighbour pair exists. Ranges that only touch remain legal, because the comparison is still less-than-or-equal against an inclusive end.

An entry with a length of zero needs a thought, since its inclusive end is one below its start. If it sits inside another file, the present comparison calls that an overlap, and I keep that outcome. I describe the overlap as a byte count and a starting address, not as a second range, so such a case reads as 0x0 bytes from its start and not as a shared range that runs backwards. The count is done in 64 bits so that adding one to an end of 0xFFFFFFFF cannot wrap.

The number of pairs can grow with the square of the number of files, for example if every file is given the same start by mistake. I list at most ten pairs and then say how many more there are, while the total always stands at the front. I join the pairs with semicolons so that the message stays on one line, as the present messages do. Line breaks would be easier on the eye for long lists, but whatever prints these errors probably expects a single line, and that would have to be checked first.

Both Add methods now ask one bounds helper, because keeping two separate conditions is what lets the messages differ. The section end keeps its exact expression, including its 32-bit addition. With a start and length of zero, that arithmetic yields an end of 0xFFFFFFFF, and tidying it could quietly alter which files are accepted. The first Add still checks before it reads the file, so a bad range still wins over an unreadable file. The helper's result goes into its own variable, so what the methods return on success is untouched.

I considered detecting overlaps in Add, where the filename is fresh. That would move the failure from BuildOutput to an earlier call, and it would make the result depend on the order in which files are added. Keeping the check in BuildOutput leaves the control flow alone: err is set and null is returned, as now. The message texts do change, so anything that matches on them would need a look; most likely they are only shown to the user.

Tests should pin the three-file example with both pairs in the message, two touching ranges that still build, and a file that sticks out of the section on both sides, which should report both distances. A layout with more than ten clashing pairs should show ten of them, the correct total and the correct remainder. For the offset, one test with a nonzero value and one with zero are enough to show that it appears only when it matters.

@@ -2,7 +2,8 @@
  * Merges several hex files into one image that must fit inside a fixed section window. Each Add
  * reads a file, drops its end-of-file record, rebases it by an offset and checks it against the
  * section bounds before recording it as an entry. BuildOutput sorts the entries by start address,
- * rejects neighbouring overlaps, appends every entry's data into a new hex file and realigns it
+ * rejects overlaps with one message that covers the clashing pairs, appends every entry's data
+ * into a new hex file and realigns it
  * using the stored alignment and pad byte. SetValueAtAddress patches a value inside whichever
  * entry holds the whole target range, so it is useful only after the entries have been added.
  */
@@ -38,6 +39,16 @@
                 get { return startAddr; }
             }
 
+            uint offset;
+            /// <summary>
+            /// The distance the file was moved, so StartAddr minus Offset is the address as written
+            /// in the file itself.
+            /// </summary>
+            public uint Offset
+            {
+                get { return offset; }
+            }
+
             uint length;
             public uint Length
             {
@@ -53,11 +64,17 @@
             }
 
             public CyCompositeHexFileEntry(string name, CyHexFile file, uint startAddr, uint length)
+                : this(name, file, startAddr, length, 0)
+            {
+            }
+
+            public CyCompositeHexFileEntry(string name, CyHexFile file, uint startAddr, uint length, uint offset)
             {
                 this.name = name;
                 this.hexFile = file;
                 this.startAddr = startAddr;
                 this.length = length;
+                this.offset = offset;
             }
 
             public int CompareTo(CyCompositeHexFileEntry other)
@@ -69,7 +86,29 @@
 
                 return this.StartAddr.CompareTo(other.StartAddr);
             }
-        }
+
+            /// <summary>
+            /// Counts the bytes shared with an overlapping entry that starts at or after this one.
+            /// The shared bytes begin at the later entry's start and stop where the first of the two
+            /// entries ends.
+            /// </summary>
+            public ulong CountSharedBytes(CyCompositeHexFileEntry later)
+            {
+                uint sharedEnd = System.Math.Min(this.EndAddr, later.EndAddr);
+                return (ulong) sharedEnd + 1 - later.StartAddr;
+            }
+
+            public string DescribePlacement()
+            {
+                return CyCompositeHexFile.DescribePlacement(this.Name, this.StartAddr, this.EndAddr, this.Offset);
+            }
+        }
+
+        /// <summary>
+        /// The number of overlapping pairs spelled out in one error. Any further pairs are only
+        /// counted, which keeps the message readable when many files share the same addresses.
+        /// </summary>
+        private const int MAX_REPORTED_OVERLAPS = 10;
 
         public List<CyCompositeHexFileEntry> Entries { get; private set; }
 
@@ -93,16 +132,15 @@
 
         public CyErr Add(string filename, uint startAddr, uint length, uint offset)
         {
-            ulong compositeEndAddr = this.m_compositeStartAddr + this.m_compositeLength - 1;
             uint absoluteStartAddr = startAddr + offset;
             // This end is computed in 64 bits so that a range past the top of the address space
             // cannot wrap. For example, a start of 0xFFFFFF00 with a length of 0x200 gives
             // 0x1000000FF, which fails the bounds check.
             ulong absoluteEndAddr = (ulong) absoluteStartAddr + (ulong) length - 1;
-            if (absoluteStartAddr < this.m_compositeStartAddr || absoluteEndAddr > compositeEndAddr)
-            {
-                return new CyErr("Address range 0x{0:X8}..0x{1:X8} exceeds bounds of section 0x{2:X8}..0x{3:X8}",
-                    absoluteStartAddr, absoluteEndAddr, this.m_compositeStartAddr, compositeEndAddr);
+            CyErr boundsErr = this.CheckFitsSection(filename, absoluteStartAddr, absoluteEndAddr, offset);
+            if (boundsErr.IsNotOk)
+            {
+                return boundsErr;
             }
 
             CyHexFile file;
@@ -121,7 +159,7 @@
             // This is applied afterwards so that all files have the same start address
             startAddr += offset;
 
-            this.Entries.Add(new CyCompositeHexFileEntry(filename, file, startAddr, length));
+            this.Entries.Add(new CyCompositeHexFileEntry(filename, file, startAddr, length, offset));
 
             return err;
         }
@@ -147,15 +185,14 @@
             }
             // The length is inclusive: a minimum of 0x2000 and a maximum of 0x20FF give 0x100.
             uint length = maxAddress - minAddress + 1;
-            ulong compositeEndAddr = this.m_compositeStartAddr + this.m_compositeLength - 1;
-
-            if (minAddress < this.m_compositeStartAddr || maxAddress > compositeEndAddr)
-            {
-                return new CyErr("Range of file {0} exceeds bounds of section 0x{1:X8}..0x{2:X8}",
-                        filename, this.m_compositeStartAddr, compositeEndAddr);
-            }
-
-            this.Entries.Add(new CyCompositeHexFileEntry(filename, file, minAddress, length));
+
+            CyErr boundsErr = this.CheckFitsSection(filename, minAddress, maxAddress, offset);
+            if (boundsErr.IsNotOk)
+            {
+                return boundsErr;
+            }
+
+            this.Entries.Add(new CyCompositeHexFileEntry(filename, file, minAddress, length, offset));
 
             return err;
         }
@@ -167,21 +204,16 @@
         {
             err = CyErr.Ok;
 
-            // Because the list is sorted, comparing each entry with its predecessor is enough to
-            // find an overlap. Ranges that only touch, where a start equals the previous end plus
-            // one, are accepted.
+            // CheckNoOverlaps relies on this order.
             this.Entries.Sort();
 
             CyHexFile output = new CyHexFile(null);
 
             // Validate that the sections' address ranges don't overlap
-            for (int i = 1; i < this.Entries.Count; i++)
-            {
-                if (this.Entries[i].StartAddr <= this.Entries[i - 1].EndAddr)
-                {
-                    err = new CyErr("{0} overlaps {1}", this.Entries[i].Name, this.Entries[i - 1].Name);
-                    return null;
-                }
+            err = this.CheckNoOverlaps();
+            if (err.IsNotOk)
+            {
+                return null;
             }
 
             // Move lines into the composite output
@@ -227,5 +259,81 @@
 
             return file.SetValueAtAddress(address, value, size, isLittleEndian);
         }
+
+        /// <summary>
+        /// Checks an already offset range against the section window. The error says how far the
+        /// range sticks out on each side.
+        /// </summary>
+        private CyErr CheckFitsSection(string filename, uint startAddr, ulong endAddr, uint offset)
+        {
+            ulong compositeEndAddr = this.m_compositeStartAddr + this.m_compositeLength - 1;
+            List<string> excesses = new List<string>();
+            if (startAddr < this.m_compositeStartAddr)
+            {
+                excesses.Add(string.Format("starts 0x{0:X} bytes before it", this.m_compositeStartAddr - startAddr));
+            }
+            if (endAddr > compositeEndAddr)
+            {
+                excesses.Add(string.Format("ends 0x{0:X} bytes after it", endAddr - compositeEndAddr));
+            }
+
+            if (excesses.Count == 0)
+            {
+                return CyErr.Ok;
+            }
+
+            return new CyErr("{0} exceeds bounds of section 0x{1:X8}..0x{2:X8}: {3}",
+                DescribePlacement(filename, startAddr, endAddr, offset),
+                this.m_compositeStartAddr, compositeEndAddr, string.Join(" and ", excesses.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports all overlapping pairs in one error. The entries must already be sorted.
+        /// </summary>
+        private CyErr CheckNoOverlaps()
+        {
+            List<string> overlaps = new List<string>();
+            int count = 0;
+            for (int i = 0; i < this.Entries.Count; i++)
+            {
+                CyCompositeHexFileEntry earlier = this.Entries[i];
+                // A long entry can overlap more than its direct successor, so the scan goes on until
+                // an entry starts past its end. Ranges that only touch, where a start equals the
+                // earlier end plus one, are accepted.
+                for (int j = i + 1; j < this.Entries.Count && this.Entries[j].StartAddr <= earlier.EndAddr; j++)
+                {
+                    CyCompositeHexFileEntry later = this.Entries[j];
+                    count++;
+                    if (overlaps.Count < MAX_REPORTED_OVERLAPS)
+                    {
+                        overlaps.Add(string.Format("{0} overlaps {1} by 0x{2:X} bytes from 0x{3:X8}",
+                            later.DescribePlacement(), earlier.DescribePlacement(),
+                            earlier.CountSharedBytes(later), later.StartAddr));
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                return CyErr.Ok;
+            }
+
+            if (count > overlaps.Count)
+            {
+                overlaps.Add(string.Format("{0} more not listed", count - overlaps.Count));
+            }
+            return new CyErr("{0} overlapping pair(s) of files: {1}", count, string.Join("; ", overlaps.ToArray()));
+        }
+
+        private static string DescribePlacement(string name, ulong startAddr, ulong endAddr, uint offset)
+        {
+            if (offset == 0)
+            {
+                return string.Format("{0} (0x{1:X8}..0x{2:X8})", name, startAddr, endAddr);
+            }
+
+            // The range differs from the addresses written in the file, so the offset is shown too.
+            return string.Format("{0} (0x{1:X8}..0x{2:X8}, offset by 0x{3:X8})", name, startAddr, endAddr, offset);
+        }
     }
 }
